Registering the pie chart base description only works fully for the first context in a process. That context gets the PieChartBase entries and the six event-args types. Every later context gets the PieChartBase entries alone, so its event references point at events whose argument types it was never told about. Every context passed to Register should end up with the same complete set, in the order the first one gets today. A repeated call with one context may register the event-args types again. The events and their argument types should also be kept together, so they cannot drift apart. Descriptor strings must not change.

The trouble sits in EnsureMetadata. It does two jobs under one null check: it builds the dictionary that the static field caches, and it registers six event-args metadata types with the context it was handed. The first job belongs to the process, because the dictionary is the same for everybody. The second belongs to the context, because each of those calls writes into the particular TypeDescriptionContext passed in. Guarding both with the same condition is only right for the first job.

Take two contexts, A and B, registered one after the other. For A, the field is null, so the dictionary is created and filled, the six Register calls run against A, and then A receives PieChartBase. For B, the field is already set, the whole block is skipped, and B receives only PieChartBase. B's dictionary still says that LabelClickRef is "EventRef::labelClick", yet LabelClickEventArgsDescriptionMetadata was never registered with B through this class.

The effect depends on who happens to come first, which makes it awkward to track down. Nothing fails at registration time. The incompleteness shows only when something looks up the argument type in the later context, and how that lookup behaves is decided in TypeDescriptionContext, so I won't guess at it. It is possible that another description registers the same event-args types with B and hides the gap, but this class shouldn't rely on that.

The core of the fix is to move the event-args registration out of the null check and run it on every Register call. The dictionary stays cached as it is. With the new code, A goes through exactly the same sequence as before: fill, six event-args types, then PieChartBase. B skips the fill, but gets the six event-args types and then PieChartBase. Both contexts end up with seven registrations from this class.

I considered dropping the cache and rebuilding the dictionary for each context, which would also make the condition disappear. That would change something nobody needs changed: today every context is given the same dictionary instance, and the comment on the field says so. Rebuilding would cost more and could alter behaviour for code that relies on the sharing. The dictionary isn't the problem; what was tied to its creation is.

There is a second weakness next to the first. The six events are spelled out twice: once as EventRef entries in the dictionary, and once as the list of event-args registrations. The two lists match today, in the same order, but only by care. Someone adding a seventh event could write the entry and forget the argument type, and would get, in every context, the very gap that later contexts have now. Since I am touching both lists for one purpose, I want a single one that drives both.

So I describe each event once: its property name, its client event name, and the call that registers its argument type. The fill step walks that list to write the entries, and a small RegisterEventArgs method walks it to register the types. A small private nested class with a constructor taking all three parts means an event can't be listed without saying which argument type goes with it. A dictionary from property name to client name would be shorter, but it would leave the registration call in a separate place, which is the drift I'm trying to remove.

The descriptor strings have to come out identical. For the first event, the present line stores "EventRef::labelClick" under LabelClickRef. The new loop joins "EventRef::" with the client name labelClick and stores it under the same key, giving the same string. For SelectedItemsChangedRef the client name is selectedItemsChanged, giving "EventRef::selectedItemsChanged" as now. I keep the full property name in the list instead of deriving it from the client name, so that a search for LabelClickRef still lands on the place that defines it, and no casing rule has to be trusted.

Order matters a little too. The list runs label click, item changing, items changing, item changed, items changed, slice click, which is the order of both existing lists. The loop stays where the individual entries are, after TextStyle and before the call to RegisterOtherMetadata, so the insertion order of the dictionary and the rule that the other metadata is written last both hold. RegisterEventArgs runs before PieChartBase is registered, as the first call does today.

The registration calls are stored as delegates of type Action over TypeDescriptionContext. The System namespace is already imported, so that needs nothing further. I use short lambdas rather than bare method names because a lambda only requires that the call compiles as a statement, which the present code already shows it does. The list is a static readonly field with an initializer, so it is ready before any static method here reads it, including when FillMetadata is called directly with someone else's dictionary. That caller still gets the same six entries and no registrations, since the filling code only writes to the dictionary.

The one case that behaves differently beyond the fix is registering the same context twice. The second call now repeats the six event-args registrations, whereas today it skips them. PieChartBase itself is already registered again in that case, so repeating a name on one context is something this class does already. The event-args classes probably follow the same pattern of registering a name and a dictionary, which would make the repeat harmless, but I should check their Register methods before relying on it. Remembering which contexts have been served would avoid the repeat, but it would put more static state in a class whose trouble comes from static state.

Several comments would turn false and have to move with the code. The header says the event-args types are registered on the first call; the summary on EnsureMetadata says later contexts do not receive them. Both need to describe the new split. EnsureMetadata keeps its context parameter, since it still passes it on to the fill. The summary on Register should say plainly that each context gets the event-args types, because that is the promise callers care about.

A test should create two contexts in the same process, register both, and check that the second knows every one of the six event-args types as well as PieChartBase. Testing a single context proves nothing, because the first one works today, and the test must not assume it is the first in the process to touch the class. A second check should fill an empty dictionary and compare the six event keys with their exact strings, so the joining of prefix and client name is pinned down. A third could register one context twice and confirm that the repeat is accepted.

@@ -2,8 +2,10 @@
  * Builds a dictionary from PieChartBaseDescription property names to type descriptor strings,
  * caches it in a static field, and registers it with a TypeDescriptionContext under the name
  * PieChartBase. Register calls EnsureMetadata; on the first call, that method creates the
- * dictionary, fills it through FillMetadata and registers the six event-args metadata types, and
- * later calls reuse the cached dictionary. FillMetadata writes the main entries and then has
+ * dictionary and fills it through FillMetadata, and later calls reuse the cached dictionary.
+ * Register then registers the event-args metadata types with the context it was given, on every
+ * call. The _events table lists each event once and drives both its EventRef entry and the
+ * registration of its event-args type. FillMetadata writes the main entries and then has
  * RegisterOtherMetadata add the data source, tooltip and font entries.
  */
 using Infragistics.JScriptGeneration;
@@ -20,6 +22,27 @@
 		/// every context, so its contents are shared across registrations.
 		/// </summary>
 		private static Dictionary<string, string> _metadata = null;
+
+		/// <summary>
+		/// The events of the chart, each with the metadata type of its event args. FillMetadata
+		/// writes one entry per item and RegisterEventArgs registers one type per item, both in
+		/// this order, so a new event only has to be listed here.
+		/// </summary>
+		private static readonly EventMetadata[] _events = new EventMetadata[]
+		{
+			new EventMetadata("LabelClickRef", "labelClick",
+				c => LabelClickEventArgsDescriptionMetadata.Register(c)),
+			new EventMetadata("SelectedItemChangingRef", "selectedItemChanging",
+				c => SelectedItemChangingEventArgsDescriptionMetadata.Register(c)),
+			new EventMetadata("SelectedItemsChangingRef", "selectedItemsChanging",
+				c => SelectedItemsChangingEventArgsDescriptionMetadata.Register(c)),
+			new EventMetadata("SelectedItemChangedRef", "selectedItemChanged",
+				c => SelectedItemChangedEventArgsDescriptionMetadata.Register(c)),
+			new EventMetadata("SelectedItemsChangedRef", "selectedItemsChanged",
+				c => SelectedItemsChangedEventArgsDescriptionMetadata.Register(c)),
+			new EventMetadata("SliceClickRef", "sliceClick",
+				c => SliceClickEventArgsDescriptionMetadata.Register(c))
+		};
 
 		/// <summary>
 		/// Adds entries for the properties that have no ClientName. Their strings begin with a
@@ -40,9 +63,8 @@
 		}
 
 		/// <summary>
-		/// Because of the null check, building the dictionary and registering the event-args types
-		/// happen only on the first call. The event-args types go only into that first call's
-		/// context; later contexts passed to Register do not receive them through this path.
+		/// Because of the null check, building the dictionary happens only on the first call.
+		/// Anything that has to reach every context belongs in Register instead.
 		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -52,13 +74,18 @@
 				// _metadata is assigned before filling, so the field is already non-null while
 				// entries are still being added.
 				FillMetadata(context, PieChartBaseDescriptionMetadata._metadata);
+			}
+		}
 
-				LabelClickEventArgsDescriptionMetadata.Register(context);
-				SelectedItemChangingEventArgsDescriptionMetadata.Register(context);
-				SelectedItemsChangingEventArgsDescriptionMetadata.Register(context);
-				SelectedItemChangedEventArgsDescriptionMetadata.Register(context);
-				SelectedItemsChangedEventArgsDescriptionMetadata.Register(context);
-				SliceClickEventArgsDescriptionMetadata.Register(context);
+		/// <summary>
+		/// Registers the event-args type of every event with the given context. This is kept apart
+		/// from the cached dictionary because each context needs its own registrations.
+		/// </summary>
+		private static void RegisterEventArgs(TypeDescriptionContext context)
+		{
+			foreach (EventMetadata eventMetadata in _events)
+			{
+				eventMetadata.RegisterArgs(context);
 			}
 		}
 
@@ -114,27 +141,49 @@
 			metadata["SelectedItemRef"] = "(w:SelectedItem,wf:SelectedItem)DataRef";
 			metadata["SelectedItems"] = "Collection:Object:ObjectCollection:Object";
 			metadata["TextStyle"] = "String";
-			// These EventRef entries cover the six NativeProperty event references, each naming
-			// the camel-case client event.
-			metadata["LabelClickRef"] = "EventRef::labelClick";
-			metadata["SelectedItemChangingRef"] = "EventRef::selectedItemChanging";
-			metadata["SelectedItemsChangingRef"] = "EventRef::selectedItemsChanging";
-			metadata["SelectedItemChangedRef"] = "EventRef::selectedItemChanged";
-			metadata["SelectedItemsChangedRef"] = "EventRef::selectedItemsChanged";
-			metadata["SliceClickRef"] = "EventRef::sliceClick";
+			// One EventRef entry for each NativeProperty event reference, naming the camel-case
+			// client event.
+			foreach (EventMetadata eventMetadata in _events)
+			{
+				metadata[eventMetadata.PropertyName] = "EventRef::" + eventMetadata.ClientName;
+			}
 
 			PieChartBaseDescriptionMetadata.RegisterOtherMetadata(context, metadata);
 		}
 
 		/// <summary>
-		/// Can be called more than once: each call registers the same cached dictionary under
-		/// PieChartBase, the name that PieChartBaseDescription.Type returns.
+		/// Can be called more than once: each call registers the event-args types with the given
+		/// context, and then the same cached dictionary under PieChartBase, the name that
+		/// PieChartBaseDescription.Type returns.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
+			RegisterEventArgs(context);
 
 			context.Register("PieChartBase", _metadata);
 		}
+
+		/// <summary>
+		/// Ties an event reference property to its client event and to its event-args type.
+		/// </summary>
+		private sealed class EventMetadata
+		{
+			// Key of the entry in the metadata dictionary.
+			public readonly string PropertyName;
+
+			// Camel-case client event name that follows the EventRef:: prefix.
+			public readonly string ClientName;
+
+			// Registers the metadata of the event args with a context.
+			public readonly Action<TypeDescriptionContext> RegisterArgs;
+
+			public EventMetadata(string propertyName, string clientName, Action<TypeDescriptionContext> registerArgs)
+			{
+				PropertyName = propertyName;
+				ClientName = clientName;
+				RegisterArgs = registerArgs;
+			}
+		}
 	}
 }
